The nullable Stato wrapper takes any number a COM caller assigns to Value and passes it to the model as if it were a real status, so a mistyped number travels on unnoticed. Assigning a number the model does not define should fail at once, name the accepted values and leave the wrapper as it was. The wrapper should likewise refuse to hand the model an undefined status held in any other way, such as after IsNull is cleared with nothing assigned. Wrapping whatever the model supplies, and printing it as text, must keep working as today.

The wrapper exists to carry a status between COM callers and the model, and the only thing that links the two enums is a cast. The comment in RealValue says it plainly: the cast keeps the underlying number, so the two enums must match numerically. Nothing holds anyone to that. An enum in C# accepts any number of its underlying type, and neither the Value setter nor RealValue asks whether the number means anything to the model.

COM callers are where this matters most. A script or late-bound client usually passes a plain integer, and as far as I know the interop layer does not compare it with the enum's members. The parent profile object exposes this wrapper as its Stato property and creates one in advance, so assigning Value on that object is probably the normal route by which a status arrives. A wrong number there surfaces, if at all, only much later and far from the line that caused it.

Take 99, assuming the model has no member with that number. Under the present lines the setter clears IsNull and stores 99, RealValue returns a StatoEnum holding 99, and ToString gives "99". Under the new lines the assignment throws ArgumentOutOfRangeException. On a fresh wrapper IsNull then remains true, RealValue remains null and ToString remains an empty string. A number that the model does define is stored and returned exactly as it is now.

The order inside the setter matters for that. At present IsNull is cleared before the value is stored, which is harmless while nothing can fail in between. With a check in place, the check has to come first, otherwise a refused assignment on a fresh wrapper would leave it claiming to hold a value. So I test the number before touching either the flag or the field, and a caller who handles the error still has the earlier status.

Checking only in the setter is not enough. IsNull is publicly settable, so a caller can clear it without ever assigning Value, and the field then still holds numeric zero. If the model defines zero, that is a legitimate status and RealValue keeps returning it. If it does not, RealValue today hands over a meaningless zero. I therefore repeat the check in RealValue and throw InvalidOperationException there, since the fault lies in the state of the object and not in an argument. The conversion to the model type reads RealValue, so it follows the same rule.

I considered refusing earlier, in the IsNull setter, but a caller may well clear IsNull first and assign Value on the next line. That order is reasonable and works today, so it has to go on working. Turning an undefined number quietly into null is the other tempting choice. It would exchange one silent error for another, because the model would see no status where the caller believed one was set.

The opposite direction needs different treatment. The conversion from the model currently assigns through Value, so a check in the setter would also apply to whatever the model supplies. If the model ever holds a number outside its own enum, failing there could stop a whole record from being read because of one field the caller may not care about. So that conversion writes the field and the flag directly. The wrapper then shows the number through Value as before, and the refusal comes only if someone asks for RealValue. The visible consequence is that such a number no longer makes the round trip back to the model, which I accept, because nothing undefined should leave by that door.

ToString also needs attention, since it goes through RealValue today and would begin to throw for an undefined number. Throwing from ToString is unpleasant in a debugger or in a log line, and it is precisely when the state is odd that one wants to see it. I make it test IsNull and cast Value itself. The texts are the same as now: empty when null, the member name when defined, and the bare number otherwise, for instance "0" for a cleared flag with an undefined zero.

For the test itself I use Enum.IsDefined against the model enum, not the COM one, because the model is the side that has to understand the number. It also means a COM member without a numeric counterpart in the model is refused instead of slipping through. This presumes StatoEnum is a plain list of states and not a set of combinable flags, which is probably so given its name but deserves a glance at its declaration. Comparing names instead of numbers would demand that both enums spell their members alike, and the present cast makes no such promise.

The message deserves some care, because a COM client often sees little beyond the error description. It states the offending number and then lists each defined member as number and name, read from the enum itself so that it cannot drift when a status is introduced. Both refusals share this text, so the two exceptions differ in type and not in wording, apart from the parameter name that ArgumentOutOfRangeException appends to its message.

Tests should pin down that every defined model member survives the trip into the wrapper and back, and that null still returns as null. They should assign an undefined number both to a fresh wrapper and to one already holding a status, and confirm that IsNull and Value are unchanged after the exception. A final pair should wrap an undefined model number, checking that the conversion and ToString succeed while RealValue throws, and should clear IsNull before assigning a valid Value to show that this order is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Gives COM callers a StatoEnum that can be absent, storing a null flag beside a COM-side enum
  * field. The constructor starts it null, setting Value clears the flag, and RealValue, ToString
- * and both implicit conversions read the value through that flag.
+ * and both implicit conversions read the value through that flag. Numbers the model enum does not
+ * define are refused when assigned to Value and when read through RealValue.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
@@ -34,6 +35,12 @@
 
         private EnumRidProfiloDatiFattureEmesseInfoStatoEnumCom _value;
 
+        /// <summary>
+        /// The COM-side status. Assigning it also clears IsNull.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not defined by the model enum; the wrapper is left unchanged.
+        /// </exception>
         public EnumRidProfiloDatiFattureEmesseInfoStatoEnumCom Value
         {
             get
@@ -45,6 +52,12 @@
 
             set
             {
+                // Checked before anything is stored, so a refused number leaves the old state.
+                if (!IsKnownStato(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", UnknownStatoMessage(value));
+                }
+
                 this.IsNull = false;
                 this._value = value;
             }
@@ -53,25 +66,54 @@
         public override string ToString()
         {
             // An absent value gives an empty string, not null; otherwise the model enum's string
-            // form.
-            if (!this.RealValue.HasValue)
+            // form. RealValue is avoided because it throws on an undefined number, which is
+            // printed here as plain digits.
+            if (this.IsNull)
             {
                 return string.Empty;
             }
 
-            return this.RealValue.Value.ToString();
+            return ((RidProfiloDatiFattureEmesseInfo.StatoEnum)this.Value).ToString();
         }
 
         public RidProfiloDatiFattureEmesseInfo.StatoEnum? RealValue
         {
             get
             {
+                if (this.IsNull)
+                {
+                    return null;
+                }
+
+                // Reached when IsNull was cleared without a Value, or the model supplied the number.
+                if (!IsKnownStato(this.Value))
+                {
+                    throw new InvalidOperationException(UnknownStatoMessage(this.Value));
+                }
+
                 // The enum-to-enum cast keeps the underlying number, not the name, so the two
                 // enums must match numerically.
-                return this.IsNull
-                    ? (RidProfiloDatiFattureEmesseInfo.StatoEnum?)null
-                    : (RidProfiloDatiFattureEmesseInfo.StatoEnum?)this.Value;
+                return (RidProfiloDatiFattureEmesseInfo.StatoEnum)this.Value;
             }
+        }
+
+        private static bool IsKnownStato(EnumRidProfiloDatiFattureEmesseInfoStatoEnumCom value)
+        {
+            return Enum.IsDefined(
+                typeof(RidProfiloDatiFattureEmesseInfo.StatoEnum),
+                (RidProfiloDatiFattureEmesseInfo.StatoEnum)value);
+        }
+
+        private static string UnknownStatoMessage(EnumRidProfiloDatiFattureEmesseInfoStatoEnumCom value)
+        {
+            // COM callers often see nothing but this text, so it lists what they may pass.
+            var known = string.Empty;
+            foreach (var stato in Enum.GetValues(typeof(RidProfiloDatiFattureEmesseInfo.StatoEnum)))
+            {
+                known += string.Format(" {0:D} ({0})", stato);
+            }
+
+            return string.Format("{0:D} is not a known Stato. Known values:{1}", value, known);
         }
 
         public static implicit operator RidProfiloDatiFattureEmesseInfo.StatoEnum?(
@@ -91,7 +133,10 @@
 
             if (realValue.HasValue)
             {
-                result.Value = (EnumRidProfiloDatiFattureEmesseInfoStatoEnumCom)realValue.Value;
+                // Bypasses the check in Value: whatever the model holds can still be read, and
+                // only handing an undefined number back through RealValue fails.
+                result._value = (EnumRidProfiloDatiFattureEmesseInfoStatoEnumCom)realValue.Value;
+                result.IsNull = false;
             }
 
             return result;
